A cooldown button can end up running two cooldowns at once. If coolDown is called while a cooldown is still running, or a second click lands before the delayed cooldown from the first has started, both fill tweens drive the same progress sprite and both report completion, so the coolDone message goes out twice and the alpha is restored too early. Other code also has no way to ask whether the button is cooling or how long is left. The button should own exactly one cooldown, replace a running one when asked to restart, and expose its state and remaining seconds.

Today the button has two ways to start a fill tween on progress. coolDown sets the fill to the given amount, dims cover and label, and calls HOTween.To over cooltime - cooltime * fillAmount seconds. sendEvent, after its WaitForSeconds, does the same from 0 over cooltime. Neither touches a tween that may already be running on progress. Only clearCooldown calls HOTween.Kill(progress). So whatever is running keeps running, and each tween keeps its own OnComplete(OnFinished).

Here is an example. cooltime is 10, and a click at t=0 starts a full cooldown. At t=3 other code calls coolDown(0.4f). Under the present lines a second tween starts that is due at t=9, while the first is due at t=10. Both write fillAmount every frame. At t=9 the second one completes. OnFinished sets the alphas back to 1 and sends coolDone. The first tween probably keeps writing values below 1 until t=10, so the button looks ready while OnClick still rejects it, because its check is progress.fillAmount >= 1f. At t=10 OnFinished runs again and coolDone is sent a second time. After my change the first tween is killed at t=3. Only the six-second tween runs, it ends at t=9, and coolDone goes out once.

There is a second way to get two cooldowns. OnClick only checks Disabled and fillAmount. Between an accepted click and the moment sendEvent resumes after its delay, fillAmount is still 1. A second click in that window starts a second sendEvent coroutine. That means two messages to target and two tweens again. The window may be short, but nothing closes it.

The fix is to give the button a notion of its own single cooldown. I introduce a private cooling flag and a coolEnd time. cooling is set when a fill tween starts and cleared by OnFinished and clearCooldown. A pendingClick flag covers the gap between accepting a click and sendEvent starting its cooldown. OnClick returns early when pendingClick is set. It also requires !cooling in addition to the full fill. pendingClick is set right before StartCoroutine and cleared in sendEvent right after the wait.

The duplicated start logic in coolDown and sendEvent moves into one private startCooldown(float fillAmount) helper. It first calls HOTween.Kill(progress), then applies the same cover, fill and label changes as before. It computes the duration as cooltime - cooltime * fillAmount, sets cooling and coolEnd, and only then calls HOTween.To with the same TweenParms. coolDown becomes a call to this helper. sendEvent calls it with 0f, which gives exactly cooltime, as the present sendEvent uses. Setting cooling before HOTween.To matters: if a zero-length tween were ever completed inside the call, OnFinished would clear the flag afterwards rather than have it set again behind it.

Killing by target reuses the call clearCooldown already makes, in the same way, so I do not depend on any more of the HOTween API than the file already uses. I considered keeping the Tweener returned by HOTween.To and killing or querying only that. That would need the tween's elapsed and duration properties, which the file never touches. Kill(progress) also stops any other tween someone might run on progress. clearCooldown already has that reach, so restarting a cooldown behaves just like clearing one and starting again. As far as I know, a killed HOTween tween does not run its OnComplete. That is why the killed tween's OnFinished never fires, and also why clearCooldown must clear cooling itself. I extend its comment to say so.

I also considered enabling HOTween's overwrite manager so that a new tween on fillAmount replaces the old one. That is a global switch affecting every tween in the program, and it would not close the click window or give callers any state to read. So I keep the fix local to this class.

For callers I add two read-only properties. IsCooling returns cooling. RemainingTime returns Mathf.Max(0f, coolEnd - Time.time) while cooling, and 0 otherwise. I measure on scaled Time.time because the fill tween probably runs on HOTween's default scaled update. While the game is paused, both the fill and the remaining time then stand still together. Following the example above, RemainingTime reads 6 right after coolDown(0.4f) at t=3, and 4 at t=5. Before a cooldown, and after OnFinished, it reads 0. I keep the doc comment on coolDown with its 10 - 4 = 6 example and add that a running cooldown is replaced, so only the new one sends coolDone.

One new edge case comes from pendingClick itself. If the GameObject is deactivated while sendEvent is still waiting, the coroutine is dropped. pendingClick would then stay set forever and the button would ignore every later click. I add OnDisable, which calls StopAllCoroutines and clears pendingClick. sendEvent is the only coroutine this class starts, so stopping all of them drops just that waiting click. Stopping it explicitly also covers the case where only the component is disabled. There the coroutine would otherwise keep running after the flag was cleared, and a fresh click could start a second one. A tween that is already running is left alone. HOTween updates it independently, and its OnFinished still clears cooling.

Several behaviours stay as they are. The paused path in OnClick still sends the message at once and starts no cooldown. The existing comment there remains true, since that branch does not touch pendingClick or cooling. clearCooldown called during the click delay still lets sendEvent start the cooldown afterwards, as today. OnPress and setDisable keep their fillAmount checks. The message in sendEvent still goes out after the tween starts and only when target is set, the button is not disabled and message is non-empty.

There is one visible difference besides the fixed double cooldown. After coolDown(1f), the fill is already 1 but a zero-length cooldown is formally running. Until HOTween completes it, OnClick now rejects the click, whereas the old check accepted it. I consider that correct, since OnFinished has not run yet.

The file header describes coolDown and clearCooldown. I add a sentence saying that only one cooldown runs at a time and that IsCooling and RemainingTime report it, so the summary stays complete.

A test should pin the following. Calling coolDown twice in a row leads to exactly one coolDone. IsCooling is true after coolDown and false after clearCooldown or OnFinished. RemainingTime is 6 right after coolDown(0.4f) with cooltime 10, and 0 when idle. Two OnClick calls before sendEvent resumes send the message once. Deactivating the object during the click delay leaves the button clickable again afterwards.

@@ -4,7 +4,8 @@
  * fill from 0 and tweens it to 1 over cooltime with HOTween, and sends message to target. When the
  * tween completes, OnFinished sends coolDone and restores alpha. coolDown and clearCooldown let
  * other code start a partial cooldown or end one at once, and setDisable dims the parts and turns
- * off the collider.
+ * off the collider. Only one cooldown runs at a time: starting another replaces the running one,
+ * and IsCooling and RemainingTime report its state to other code.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,29 @@
     public bool ChangeProgressColor = true;
     public Color changedColor = new Color(0.85882354f, 0.2f, 0.06666667f, 1f);
     public bool soundOn = true;
+    // The button owns at most one cooldown. cooling is true from the moment its fill tween starts
+    // until OnFinished or clearCooldown ends it, and coolEnd is the Time.time at which the tween is
+    // due to complete.
+    private bool cooling = false;
+    private float coolEnd = 0f;
+    // Set from an accepted click until sendEvent starts the cooldown for it, so a second click in
+    // that window is not accepted as well.
+    private bool pendingClick = false;
+
+    /// <summary>
+    /// True while a cooldown is filling progress; false once OnFinished or clearCooldown has run.
+    /// </summary>
+    public bool IsCooling {
+        get { return cooling; }
+    }
+
+    /// <summary>
+    /// Seconds left in the running cooldown, measured on scaled Time.time; 0 when no cooldown is
+    /// running. With cooltime 10, coolDown(0.4f) reports 6 right after the call.
+    /// </summary>
+    public float RemainingTime {
+        get { return cooling ? Mathf.Max(0f, coolEnd - Time.time) : 0f; }
+    }
 
     void Awake() {
         boxcollider = GetComponentInChildren<BoxCollider>();
@@ -46,6 +70,16 @@
         if (soundfile.Length > 0) {
             btn_sound = Resources.Load("Sounds/" + soundfile, typeof(AudioClip)) as AudioClip;
         }
+    }
+
+    /// <summary>
+    /// A deactivated object drops its coroutines, so a click still waiting in sendEvent would leave
+    /// pendingClick set for good and lock the button. The waiting click is dropped instead; a
+    /// cooldown tween already running is left to finish and clears cooling in OnFinished.
+    /// </summary>
+    void OnDisable() {
+        StopAllCoroutines();
+        pendingClick = false;
     }
 
     /// <summary>
@@ -123,13 +157,14 @@
 
     public void OnClick() {
 
-        if (Disabled)
+        if (Disabled || pendingClick)
             return;
 
-        if (progress.fillAmount >= 1f) {
+        if (progress.fillAmount >= 1f && !cooling) {
             // WaitForSeconds in sendEvent also stalls at timeScale 0, so while paused the message
             // is sent straight away and no cooldown is started.
             if (Time.timeScale > 0) {
+                pendingClick = true;
                 StartCoroutine(sendEvent(duration));
             } else {
                 target.SendMessage(message, gameObject, SendMessageOptions.DontRequireReceiver);
@@ -145,9 +180,20 @@
     }
     /// <summary>
     /// fillAmount is the part already done, so the tween covers only the rest: with cooltime 10 and
-    /// fillAmount 0.4 it runs 10 - 4 = 6 seconds.
+    /// fillAmount 0.4 it runs 10 - 4 = 6 seconds. A cooldown that is already running is replaced,
+    /// so only the new one sends coolDone.
     /// </summary>
     public void coolDown(float fillAmount = 0f) {
+        startCooldown(fillAmount);
+    }
+
+    /// <summary>
+    /// Starts the one cooldown the button owns. Any tween still driving progress is killed first,
+    /// so a restart never leaves two tweens writing fillAmount or two OnFinished calls. cooling is
+    /// set before the tween is created, so OnFinished always clears it afterwards.
+    /// </summary>
+    private void startCooldown(float fillAmount) {
+        HOTween.Kill(progress);
         if (cover != null) {
             cover.alpha = 0.5f;
         }
@@ -156,8 +202,11 @@
             label.color = Color.white;
             label.alpha = 0.3f;
         }
+        float time = cooltime - cooltime * fillAmount;
+        cooling = true;
+        coolEnd = Time.time + time;
         TweenParms parms = new TweenParms().Prop("fillAmount", 1f).OnComplete(OnFinished);
-        HOTween.To(progress, cooltime - cooltime * fillAmount, parms);
+        HOTween.To(progress, time, parms);
     }
     public void clearCooldown() {
         if (cover != null) {
@@ -169,21 +218,14 @@
         if (ChangeProgressColor)
             progress.color = changedColor;
         // Stops the running fill tween on progress so it no longer drives fillAmount away from the
-        // 1 just set.
+        // 1 just set. Its OnFinished will not run, so the cooldown is marked as over here.
         HOTween.Kill(progress);
+        cooling = false;
     }
     IEnumerator sendEvent(float delayTime) {
         yield return new UnityEngine.WaitForSeconds(delayTime);
-        if (cover != null) {
-            cover.alpha = 0.5f;
-        }
-        progress.fillAmount = 0f;
-        if (ChangeTextColor) {
-            label.color = Color.white;
-            label.alpha = 0.3f;
-        }
-        TweenParms parms = new TweenParms().Prop("fillAmount", 1f).OnComplete(OnFinished);
-        HOTween.To(progress, cooltime, parms);
+        pendingClick = false;
+        startCooldown(0f);
         // The message goes out after the cooldown tween starts, and only when target is set, the
         // button is not disabled and a message name is given.
         if (target && !Disabled)
@@ -192,6 +234,7 @@
     }
 
     void OnFinished() {
+        cooling = false;
         if (ChangeProgressColor)
             progress.color = changedColor;
         if (Disabled) {
